Sorting a hit collection, by point or by cast distance, behaves badly on ordinary input. When the hits are already in order, or many are equally far away, the work grows with the square of the count and the call stack deepens by one level per hit, so a big query can stall a frame or run out of stack. Hits at equal distance also get shuffled, and sorting again shuffles them differently. We want both sorts to stay fast and shallow for any input, allocate nothing, and leave equally distant hits in the order they were in before sorting, even though that changes today's order among ties.

Both public sorts on the collection end in a hand-written recursive quicksort. Sort fills sqrDistance for each hit and hands the buffer to QuickSort, while SortCastDistance goes straight to QuickSortCastDistance. The two routines are the same algorithm written twice, and they differ only in whether the pivot and the comparison read sqrDistance or CastDistanceNormalized.RawValue. Any weakness in one is therefore a weakness in the other, and a cure should cover both at once.

The cause is the pivot choice. The partition always takes A[hi], the last element, and moves an element left only when its key is strictly less. If the range is already ascending, every other element is less than the pivot, so the pivot stays at hi and the next call covers everything except that one element. If all the keys are equal, nothing is less, the pivot lands at lo, and again only one element is taken off the problem.

With 1000 hits already in order, the present code makes 999 comparisons, then 998, and so on, which comes to 499,500, with roughly a thousand nested calls at the deepest point. That is not an exotic input. A caller may sort a collection twice, or a query may find its hits roughly front to back. Overlaps probably tie often too, for instance when several hits share a contact point.

The second problem is what happens to ties. Take two hits A and B, both with key 5. The pivot is B, A is not less than it, so the final swap exchanges them and the result is B, A. Sort again and it becomes A, B. With three equal hits A, B, C the first pass gives C, B, A, and the call on the remaining two turns that into C, A, B. It is deterministic, but gameplay code that takes the first hit gets an answer that depends on how many times the sort has run.

Choosing a better pivot would be the smallest intervention. Median of three cures the ordered case but not the equal one, and it leaves ties shuffled. Recursing only into the smaller side bounds the stack but not the time. A heap sort bounds both and needs no memory, yet it also scrambles ties. Since the tie order is a real part of the complaint, I want a stable sort.

The usual stable choice is a merge sort with a scratch buffer, but neither Sort(FPVector3 point) nor SortCastDistance() receives an allocator or a frame context, and callers such as the engine's hits.Sort(origin) pass only a point. Adding a parameter would break them, and allocating managed memory inside the simulation is unwelcome. So I merge in place: insertion sort on short runs, then neighbouring runs merged by rotation. That costs more moves than a buffered merge, but it stays close to n log n, far from quadratic.

To avoid two copies again, one StableSort serves both entry points and takes a small private SortKeys value. GetSortKey reads either sqrDistance or the raw cast distance through it. I considered copying the cast distance into sqrDistance so that only one key would exist, but that would make SortCastDistance overwrite a field it leaves alone today. A branch per key read is a fair price for leaving the hit contents untouched.

The runs are 16 hits long. InsertionSort shifts only while the earlier key is strictly greater, so equal hits never pass each other. Small collections, which I expect to be the common case, never get beyond this step, because the merge loop runs only while width is less than count. For two hits with key 5 the new code compares once, shifts nothing and leaves A, B, however often it is called.

MergeRuns first compares the last hit of the left run with the first of the right and returns if they are already ordered. That makes the good case cheap. For 1000 ordered hits there are 63 runs needing 937 comparisons between them, then 62 merges that each stop after one comparison, 999 in total. All-equal input costs exactly the same, since that check accepts equality.

When the runs do overlap, the longer one is cut in half, the matching cut in the other is found by binary search, and the middle is rotated into place. The two searches must treat equality differently. Cutting the left run means looking in the right for the first key not below the cut, so right-hand equals stay behind. Cutting the right run means looking in the left for the first key above it, so left-hand equals stay in front. That is what afterEqual expresses, and getting it backwards would silently lose stability.

A case worth tracing is 20 hits where the first 19 have key 7 and the last has key 2. Today the pivot is the 2, nothing is less, and the final swap sends the first 7 to the very end. Under the new code the second run becomes 2, 7, 7, 7, the merge cuts the left run at index 8 and the right at 17, and the rotation carries the 2 down to index 8. Further merges on the left bring it to index 0, while the right part stops at once because 7 is not above 7. The nineteen others keep their order.

Termination needs one special case. Two runs of one hit each cannot be halved, so when hi - lo is 2 and the pair is out of order it is swapped directly and the method returns. Everywhere else the longer run has at least two hits, and cutting it takes at least a sixth of the range away from each of the two remaining parts. The left part is handled by recursion and the right by the loop, so the stack depth is logarithmic in the count whatever the data.

What callers notice is limited to ties. Hits with different keys come out in the same ascending order as before, the signatures do not move, and collections of zero or one hit still skip the work. But a simulation recorded with the old tie order could diverge if its logic depends on which of two equidistant hits comes first, and peers must run the same version, as with any simulation change. I state the tie guarantee in the comments on both public methods, so that it can be relied on.

Tests should pin the behaviour through the public methods. Tag hits with ShapeUserTag, then check that equal keys keep their insertion order after one sort and after two, for both sorts. Counts of 2, 16, 17, 33 and a few thousand cover the run boundaries and an uneven last run, and ascending, descending, all-equal and mixed keys cover the shapes that matter. Comparing the result with a stable LINQ OrderBy over the same keys gives a simple oracle.

@@ -300,6 +300,11 @@
       Temp,
       Persistent
     }
+    private enum SortKeys {
+      SqrDistance,
+      CastDistance
+    }
+    private const Int32 InsertionSortRun = 16;
     private Modes _mode;
     private unsafe Hit3D* _hits3D;
     private Int32 _count;
@@ -337,6 +342,10 @@
         _hits3D = (Hit3D*)context.Allocator.AllocAndClear(sizeof(Hit3D) * _capacity);
       }
     }
+    /// <summary>
+    /// Sorts the hits in place by ascending distance to <paramref name="point"/>.
+    /// Hits at the same distance keep their relative order.
+    /// </summary>
     public unsafe void Sort(FPVector3 point) {
       if (_count > 1) {
         for (Int32 i = 0; i < _count; i++) {
@@ -346,12 +355,16 @@
           temp.Z.RawValue = point.Z.RawValue - _hits3D[i].Point.Z.RawValue;
           _hits3D[i].sqrDistance = ((temp.X.RawValue * temp.X.RawValue) >> 16) + ((temp.Y.RawValue * temp.Y.RawValue) >> 16) + ((temp.Z.RawValue * temp.Z.RawValue) >> 16);
         }
-        QuickSort(_hits3D, 0, _count - 1);
-      }
-    }
+        StableSort(_hits3D, _count, SortKeys.SqrDistance);
+      }
+    }
+    /// <summary>
+    /// Sorts the hits in place by ascending normalized cast distance.
+    /// Hits at the same cast distance keep their relative order.
+    /// </summary>
     public unsafe void SortCastDistance() {
       if (_count > 1) {
-        QuickSortCastDistance(_hits3D, 0, _count - 1);
+        StableSort(_hits3D, _count, SortKeys.CastDistance);
       }
     }
     public unsafe void Free(Native.Allocator allocator) {
@@ -389,44 +402,85 @@
       _hits3D = newHits;
       _capacity = newCapacity;
     }
-    private unsafe void QuickSort(Hit3D* A, Int32 lo, Int32 hi) {
-      if (lo < hi) {
-        var pivot = A[hi].sqrDistance;
-        var i = lo;
-        for (var j = lo; j < hi; j++) {
-          if (A[j].sqrDistance < pivot) {
-            var temp = A[i];
-            A[i] = A[j];
-            A[j] = temp;
-            i++;
-          }
-        }
-        var temp2 = A[i];
-        A[i] = A[hi];
-        A[hi] = temp2;
-        var p = i;
-        QuickSort(A, lo, p - 1);
-        QuickSort(A, p + 1, hi);
-      }
-    }
-    private unsafe void QuickSortCastDistance(Hit3D* A, Int32 lo, Int32 hi) {
-      if (lo < hi) {
-        var pivot = A[hi].CastDistanceNormalized.RawValue;
-        var i = lo;
-        for (var j = lo; j < hi; j++) {
-          if (A[j].CastDistanceNormalized.RawValue < pivot) {
-            var temp = A[i];
-            A[i] = A[j];
-            A[j] = temp;
-            i++;
-          }
-        }
-        var temp2 = A[i];
-        A[i] = A[hi];
-        A[hi] = temp2;
-        var p = i;
-        QuickSortCastDistance(A, lo, p - 1);
-        QuickSortCastDistance(A, p + 1, hi);
+    private static unsafe Int64 GetSortKey(Hit3D* hit, SortKeys sortKey) {
+      return sortKey == SortKeys.CastDistance ? hit->CastDistanceNormalized.RawValue : hit->sqrDistance;
+    }
+    // In-place merge sort: stable, no allocations, logarithmic recursion depth for any input.
+    private static unsafe void StableSort(Hit3D* hits, Int32 count, SortKeys sortKey) {
+      for (Int32 lo = 0; lo < count; lo += InsertionSortRun) {
+        var hi = lo + InsertionSortRun;
+        InsertionSort(hits, lo, hi < count ? hi : count, sortKey);
+      }
+      for (Int32 width = InsertionSortRun; width < count; width *= 2) {
+        for (Int32 lo = 0; lo + width < count; lo += width * 2) {
+          var hi = lo + width * 2;
+          MergeRuns(hits, lo, lo + width, hi < count ? hi : count, sortKey);
+        }
+      }
+    }
+    private static unsafe void InsertionSort(Hit3D* hits, Int32 lo, Int32 hi, SortKeys sortKey) {
+      for (Int32 i = lo + 1; i < hi; i++) {
+        var hit = hits[i];
+        var hitKey = GetSortKey(&hit, sortKey);
+        var j = i;
+        while (j > lo && GetSortKey(hits + j - 1, sortKey) > hitKey) {
+          hits[j] = hits[j - 1];
+          j--;
+        }
+        if (j != i) {
+          hits[j] = hit;
+        }
+      }
+    }
+    // Merges the sorted ranges [lo, mid) and [mid, hi).
+    private static unsafe void MergeRuns(Hit3D* hits, Int32 lo, Int32 mid, Int32 hi, SortKeys sortKey) {
+      while (lo < mid && mid < hi) {
+        if (GetSortKey(hits + mid - 1, sortKey) <= GetSortKey(hits + mid, sortKey)) {
+          return;
+        }
+        if (hi - lo == 2) {
+          Reverse(hits, lo, hi);
+          return;
+        }
+        Int32 leftCut;
+        Int32 rightCut;
+        if (mid - lo > hi - mid) {
+          leftCut = lo + (mid - lo) / 2;
+          rightCut = FindCut(hits, mid, hi, GetSortKey(hits + leftCut, sortKey), false, sortKey);
+        } else {
+          rightCut = mid + (hi - mid) / 2;
+          leftCut = FindCut(hits, lo, mid, GetSortKey(hits + rightCut, sortKey), true, sortKey);
+        }
+        // swap the blocks [leftCut, mid) and [mid, rightCut), keeping the order inside each
+        if (leftCut < mid && mid < rightCut) {
+          Reverse(hits, leftCut, mid);
+          Reverse(hits, mid, rightCut);
+          Reverse(hits, leftCut, rightCut);
+        }
+        var split = leftCut + (rightCut - mid);
+        MergeRuns(hits, lo, leftCut, split, sortKey);
+        lo = split;
+        mid = rightCut;
+      }
+    }
+    // First index in the sorted range [lo, hi) whose key is not below cutKey, or is above it if afterEqual is set.
+    private static unsafe Int32 FindCut(Hit3D* hits, Int32 lo, Int32 hi, Int64 cutKey, Boolean afterEqual, SortKeys sortKey) {
+      while (lo < hi) {
+        var mid = lo + (hi - lo) / 2;
+        var midKey = GetSortKey(hits + mid, sortKey);
+        if (midKey < cutKey || (afterEqual && midKey == cutKey)) {
+          lo = mid + 1;
+        } else {
+          hi = mid;
+        }
+      }
+      return lo;
+    }
+    private static unsafe void Reverse(Hit3D* hits, Int32 lo, Int32 hi) {
+      for (hi--; lo < hi; lo++, hi--) {
+        var temp = hits[lo];
+        hits[lo] = hits[hi];
+        hits[hi] = temp;
       }
     }
   }
